A fax number can be given in place of a mail address, and assigning one works as long as its gateway form is valid. Validating the same token afterwards still reports an error, because the bare number is then judged as a mail address. A display name given after a fax number is also silently lost, although the same text after a mail address is kept. A fax number accepted on assignment should pass validation, and its display name should be kept. The stored number must stay as given, and mail addresses must behave as they do today.

The token takes a string through Value, splits it at the semicolon and decides whether the first part is a fax number. If it is, the number goes through the configured replacements, gets the gateway suffix after an @, and a MailAddress is built from the result purely to see whether that throws. What is then stored is the number as the user wrote it. That is deliberate, since the comment there says the stored address stays the unreplaced fax number, and I want to keep it that way.

Validate knows nothing of this arrangement. It builds a MailAddress directly from metaValue.Address and metaValue.DisplayName. For a fax number, metaValue.Address is the bare number, which has no @ and so can never be parsed as a mail address. The constructor throws, the catch block puts the message in Errorlist, and the token is reported as faulty. So assignment and validation contradict each other for every fax number that assignment lets through, whatever the gateway settings are.

The cause is that the rule for what has to be a valid mail address lives in only one of the two places that need it. The stored value is not meant to be parsed as it stands when it is a fax number; it has to be put into gateway form first. I therefore want that conversion in one private method, GetAddressToCheck, which returns the gateway form for a fax number and the address unchanged for anything else. Both the assignment path and Validate then hand its result to MailAddress.

The other way out would be to store the gateway form, so that Validate could remain as it is. I reject that because it changes what everyone reading Value gets, and the existing comment rules it out explicitly. Whatever sends the mail probably does its own conversion from the plain number, and a converted one could then be treated twice. Skipping the check in Validate for fax numbers would also silence the false error, but an address object assigned directly is taken over without any check on assignment, so Validate is the only place here where a fax number in such an object gets checked.

The second fault sits in the same fax branch. The header describes the string as an address followed by a display name, and the branch for mail addresses keeps the name when there are exactly two parts. The fax branch always passes string.Empty instead, without any error that would tell the user the name is gone. Once the conversion has moved out, the two branches differ in nothing that still matters, so one path can serve both, and the name survives for either kind of address.

Take the string "0123456789;Front Desk" and suppose the number is recognised as a fax number and the gateway settings are sound. Today assignment checks the converted number with its suffix, then stores the address 0123456789 with an empty display name. Validate next tries to parse 0123456789 itself, fails, and adds the exception message to Errorlist. With the change, assignment makes the same check but stores 0123456789 together with Front Desk, and Validate checks the converted number with that name and adds nothing of its own.

For an ordinary mail address followed by ";Front Desk" nothing moves. GetAddressToCheck returns it untouched, MailAddress parses the same text as before, and the address and name are stored as they are today. I leave the rule about the number of parts alone: with three or more parts the name is still dropped, because the condition stays at exactly two. That is arguably a weakness of its own, but it concerns both kinds of address and how the separator should be read, so it does not belong with a fax correction.

Empty and missing addresses need some care, because Validate now asks about fax numbers where it did not before. I do not want to rely on how IsFaxNumber treats null or an empty string, so GetAddressToCheck returns such an address at once. MailAddress then rejects it just as it does now in Validate, with the same message. On assignment an empty first part still ends in the same conversion error, because the setter catches any exception and writes its own text.

A token without any value also keeps its present behaviour. Reading metaValue.Address on a null metaValue throws, and that access remains inside the try block, so the failure still lands in Errorlist instead of escaping. The conversion happens inside the same try, which matters too: if the gateway settings cannot be read at that moment, the problem is recorded like any other validation failure. The comment above the block should say both things.

Real errors with fax numbers must still show up. If the gateway suffix is empty, the converted form ends in a bare @ and MailAddress refuses it, on assignment as well as in Validate. For an address object holding a fax number, Validate now gives a meaningful answer for the first time, since the verdict depends on the gateway form and no longer on the number alone. The check therefore becomes accurate for fax numbers, not merely more lenient.

FromEMailAddress, ReplyToEMailAddress and RegistrationReceiverEMailAddress all derive from this class, so they take on the corrected behaviour without changes, unless one of them replaces Validate, which still has to be checked. The visible differences for them are the missing false error and the display name that now accompanies a fax number, which also appears wherever the name of the stored value is read. No public or protected member changes its signature, and the new method is private.

Tests should pin down that a fax number with valid gateway settings can be assigned and validated without this check adding to Errorlist, and that Value still holds the number exactly as written. A second case should confirm that the name after the semicolon is kept for a fax number, and a third that an empty gateway suffix still produces an error in Validate. Alongside those I would keep a plain mail address with and without a name, a malformed one, and a token with no value, to show that these paths have not shifted.

@@ -1,8 +1,9 @@
 /*
  * Base for meta tokens holding one mail address for PDF delivery. Value accepts an address object
  * or an "address;display name" string, checks the address by building a MailAddress, and records
- * failures in Errorlist rather than throwing. Fax numbers are checked in their gateway form but
- * stored as given.
+ * failures in Errorlist rather than throwing. A fax number may stand in place of the address. It is
+ * checked in its gateway form, both on assignment and in Validate, but stored as given together
+ * with its display name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// Doesn't throw exceptions on setting the value.
 		/// Uses ErrorList for yielding errors.
+		/// A fax number is accepted in place of the mail address and is returned as it was given,
+		/// not in its gateway form.
 		/// </summary>
 		public override object Value
 		{
@@ -51,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over an address object as it is, or reads an "address;display name" string.
+		/// Throws if the value is neither of them or if the address in the string is invalid.
+		/// </summary>
 		private ErrorTolerantMailAddress GetErrorTolerantMailAddressFromValue(object value)
 		{
 			var mailAddress = value as ErrorTolerantMailAddress;
@@ -65,34 +72,40 @@
 
 				string[] addressValues = mailAddressList.Split(';');
 
-				if (TokenBag.IsFaxNumber(addressValues[0]))
+				string address = addressValues[0];
+
+				// Built only so that an invalid address throws; the stored address stays as given,
+				// which for a fax number means the unreplaced number.
+				new MailAddress(this.GetAddressToCheck(address));
+
+				string displayName = string.Empty;
+				if (addressValues.Length == 2)
 				{
-					string addressValue = new InternalSettings().FaxReplacements.Replace(addressValues[0]);
-					addressValue = string.Format("{0}@{1}",
-						addressValue,
-						Processor.TokenBag.ProcessorSettings.FaxGatewaySuffix);
+					displayName = addressValues[1];
+				}
 
-					// Built only so that an invalid gateway address throws; the stored address
-					// stays the unreplaced fax number.
-					new MailAddress(addressValue);
-
-					mailAddress = new ErrorTolerantMailAddress(addressValues[0], string.Empty);
-				}
-				else
-				{
-					new MailAddress(addressValues[0]);
-
-					if (addressValues.Length == 2)
-					{
-						mailAddress = new ErrorTolerantMailAddress(addressValues[0], addressValues[1]);
-					}
-					else
-					{
-						mailAddress = new ErrorTolerantMailAddress(addressValues[0], string.Empty);
-					}
-				}
+				mailAddress = new ErrorTolerantMailAddress(address, displayName);
 			}
 			return mailAddress;
+		}
+
+		/// <summary>
+		/// Returns the form of the address that has to be a valid mail address: the gateway
+		/// address for a fax number, the address itself for anything else.
+		/// </summary>
+		private string GetAddressToCheck(string address)
+		{
+			// An empty address is left to MailAddress, which rejects it.
+			if (string.IsNullOrEmpty(address) || !TokenBag.IsFaxNumber(address))
+			{
+				return address;
+			}
+
+			string faxNumber = new InternalSettings().FaxReplacements.Replace(address);
+
+			return string.Format("{0}@{1}",
+				faxNumber,
+				Processor.TokenBag.ProcessorSettings.FaxGatewaySuffix);
 		}
 
 		public override string GetAsFormattedString()
@@ -104,11 +117,14 @@
 		{
 			base.Validate();
 
-			// A null value makes this line throw too, so it is reported in Errorlist instead of
-			// escaping.
+			// Checked in the same form as on assignment, so that a fax number accepted there is
+			// not refused here. A null value makes this throw too, so it is reported in Errorlist
+			// instead of escaping.
 			try
 			{
-				new MailAddress(this.metaValue.Address, this.metaValue.DisplayName);
+				string address = this.GetAddressToCheck(this.metaValue.Address);
+
+				new MailAddress(address, this.metaValue.DisplayName);
 			}
 			catch (Exception ex)
 			{
